In the conflict summary table, a remote-only conflict with an empty or whitespace part number shows a blank File Name cell, and a blank tool name leaves the Tool Name cell empty even when the remote recording has one. Blank values should count as missing, so every row stays identifiable.

Both gaps come from the same habit: the fallbacks use the null-coalescing operator, which only reacts to null. GetFileNameDisplay returns recording.Process.PartNumber unless it is null, and its own comment admits that an empty or whitespace value is shown as it is, unlike the local case. The toolName expression chains the local tool, the remote tool and "N/A" in the same way, so an empty string on the local side ends the chain at once. The user is about to decide which files to overwrite, and a row with an empty cell gives them little to go on.

Take a conflict with no local recording and a remote part number of " ". Today the File Name cell receives that space; with a whitespace check it reads "UnNamed Component". Take a local ToolName of "" and a remote ToolName of "Drill". Today the cell is empty; afterwards it reads "Drill". If both tool names are blank, the cell goes from empty to "N/A".

For the tool I treat a blank exactly like a null, which already falls through to the remote side, so the order of preference stays local, remote, placeholder. Substituting "N/A" as soon as the local value is blank would be shorter, but it would hide a usable remote name. I leave the file name choice between the two sides alone: a local recording still decides the name whenever it exists, and only the remote helper changes. The "UnNamed Component" text also stays, odd capitals included, since the wording is a separate matter.

The comment on the helper becomes false and has to state the new rule, and the opening description needs to say that a blank local tool also yields to the remote one. Tests should render rows with null, empty and whitespace values for the remote part number and for the tool on each side, and should check that non-blank values appear unchanged, without trimming.

@@ -1,9 +1,9 @@
 /*
  * Shows a summary modal that lists every conflicting file before each one is reviewed. Each row
  * shows a name, a tool and a creation time, taken from the local recording first and from the
- * remote one when the local side is null. The component keeps no state: Proceed and Cancel (the
- * footer and header buttons) only forward to the parent's callbacks, which decide what happens
- * next.
+ * remote one when the local side is null or, for the tool, blank. The component keeps no state:
+ * Proceed and Cancel (the footer and header buttons) only forward to the parent's callbacks, which
+ * decide what happens next.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -51,12 +51,15 @@
 	}
 
 	/// <summary>
-	/// Only a null part number falls back here; an empty or whitespace part number is shown as it
-	/// is, unlike the local case.
+	/// A part number that is null, empty or only whitespace falls back to the placeholder, the same
+	/// rule as in the local case.
 	/// </summary>
 	private static string GetFileNameDisplay(RemoteRecordingIndex recording)
 	{
-		return recording.Process.PartNumber ?? "UnNamed Component";
+		if (!string.IsNullOrWhiteSpace(recording.Process.PartNumber))
+			return recording.Process.PartNumber;
+
+		return "UnNamed Component";
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -110,7 +113,12 @@
 			var fileName = conflict.LocalRecording != null
 				? GetDisplayName(conflict.LocalRecording)
 				: conflict.RemoteRecording != null ? GetFileNameDisplay(conflict.RemoteRecording) : "Unknown";
-			var toolName = conflict.LocalRecording?.ToolName ?? conflict.RemoteRecording?.ToolName ?? "N/A";
+			// A blank tool name counts as missing: it gives way to the remote one, then to "N/A".
+			var toolName = conflict.LocalRecording?.ToolName;
+			if (string.IsNullOrWhiteSpace(toolName))
+				toolName = conflict.RemoteRecording?.ToolName;
+			if (string.IsNullOrWhiteSpace(toolName))
+				toolName = "N/A";
 			// DateTime.MinValue marks "no time available", so a recording whose creation time
 			// really is MinValue is also shown as N/A.
 			var created = conflict.LocalRecording?.CreationTime ?? conflict.RemoteRecording?.CreationTime ?? DateTime.MinValue;
